The tests spell out opening the in-game menu and letting it settle twice, and the wait for a dealable game is crammed into one long loop header. Each should be stated once, readably, with the same taps, waits and checks, so timing is adjusted in one place.

PickFiveHands does two jobs before it picks anything. It polls the game state until WaitingForDeal, with the counter, the state comparison and the wait all on one line, and then it taps MoreGamesButton and pauses 0.1 s. The test for locked games in each menu repeats that same tap and pause before it asserts that BuyGame is shown. If the menu ever needs longer to appear, the pause has to be found and changed in both places, and nothing in the code says what it is for.

I give each step its own small helper: WaitForDeal for the polling and OpenGamesMenu for the tap with its pause. Folding the poll into OpenGamesMenu would be shorter still, but the locked-menu test does not poll today, and adding it could cost that test up to 30 s and change what it exercises. Calling PickFiveHands from that test is no option either, since it goes on to tap Hands5Tab and a variant. The helpers stay private to the class, because the menu step belongs to the all-in-one scene.

The loop must keep its exact behaviour. If the state is already WaitingForDeal, the present condition fails at i = 0 and no time passes; the new loop returns on its first check, also without waiting. If the state arrives during the third wait, both stop after 1.5 s. If it never arrives, both read the state 60 times, wait 60 times 0.5 s, and carry on to tap the menu. Making that last case fail outright is tempting, but it would be a new check rather than a tidy-up, so I leave it and have the comment say that the method simply returns.

No assertion changes, so the existing tests are what pin this down: the locked-menu test still expects BuyGame and the N/A price right after the pause, and every caller of PickFiveHands gets the same order of waits and taps. Any other spot that taps MoreGamesButton without the pause should probably keep its own timing, so I do not move such taps onto the helper here.

@@ -19,13 +19,28 @@
 
 	static bool Unlocked() { return InAppPurchasingBehaviour.GetInstance().IsGameUnlocked(InAppPurchasingBehaviour.GamePurchaseType.VP3510); }
 
+	// Waits up to 60 × 0.5 = 30 s for WaitingForDeal, then returns either way.
+	static void WaitForDeal()
+	{
+		for (int i = 0; i < 60; i++)
+		{
+			if (GameStateManagerBehaviour.GetState() == GameStateBehaviour.GameStateType.WaitingForDeal) return;
+			Shell.Wait(0.5f);
+		}
+	}
+
+	// In the all-in-one scene: opens the in-game menu and gives it 0.1 s to settle.
+	static void OpenGamesMenu()
+	{
+		Shell.Tap("MoreGamesButton");
+		Shell.Wait(0.1f);
+	}
+
 	// In the all-in-one scene: the in-game menu, then a variant of five hands.
 	static void PickFiveHands(string variant)
 	{
-		// Waits up to 60 × 0.5 = 30 s for WaitingForDeal before opening the in-game menu.
-		for (int i = 0; i < 60 && GameStateManagerBehaviour.GetState() != GameStateBehaviour.GameStateType.WaitingForDeal; i++) Shell.Wait(0.5f);
-		Shell.Tap("MoreGamesButton");
-		Shell.Wait(0.1f);
+		WaitForDeal();
+		OpenGamesMenu();
 		Shell.Tap("Hands5Tab");
 		Shell.Tap(variant);
 		Shell.Wait(0.7f);
@@ -42,8 +57,7 @@
 		Assert.True(Shown("Buy"));
 		Assert.Equal("Unlock Unavailable", Text("Price"));
 		Boot("3510_All");
-		Shell.Tap("MoreGamesButton");
-		Shell.Wait(0.1f);
+		OpenGamesMenu();
 		Assert.True(Shown("BuyGame"));
 		Assert.Equal("N/A", Text("BuyGamePrice"));
 		// The locked Bonus3 tile's toggle is expected in state 2.
